Every model update event makes a mediator run its update hook at once, even while its view is hidden or a batch of changes is still under way. Let a mediator's owner hold these updates for a while and catch up with a single one afterwards, so no view does repeated work nobody sees. Mediators that never ask for this must behave as today. An update still held at destruction is dropped.

RegisterEvents ties the MODEL_UPDATE context event to HandleModelUpdate, and that handler does nothing but call ModelUpdated. The event argument is ignored, so the hook always means "something changed, look again" and carries no detail. That makes it safe to collapse several events into one call, because a later call reads the same model that the earlier ones would have led up to. Today there is no way to ask for that: a mediator whose view is off screen runs its override as often as a visible one. In this base class the hook is empty, but derived mediators such as DynamicLoadingNGUIMediator and QueueWindowMediator override it, and their overrides probably refresh something in the view.

I want an explicit pause and resume on the mediator, with the decision taken in HandleModelUpdate. While paused, the handler only remembers that an update arrived; resuming delivers one ModelUpdated if anything was remembered. Removing the context handler during the pause would lose the fact that something changed, and resuming would then have to refresh blindly every time. Putting the check inside ModelUpdated would not work either, since overrides need not call the base. The two methods should be public, because MediatedUi holds a BaseMediator and is a likely place to know when a view is hidden.

Take three MODEL_UPDATE events arriving while a view is hidden. At present ModelUpdated runs three times. With the pause in force it runs zero times during that stretch and once on resume. If no event arrives between pause and resume, resume calls nothing. Without any pause, the three events still give three immediate calls, so existing mediators see no difference.

I prefer a plain flag to a nesting counter. Show and hide callbacks can easily repeat, and a second pause should not demand a second resume. The price is that two independent owners pausing the same mediator would share one state, and the first resume ends the pause for both; the method comment should say so. On resume both flags have to be cleared before ModelUpdated runs, so an override that pauses again or triggers another update meets a consistent state. Code that calls ModelUpdated directly is not held back, which is right, as that is a deliberate request. OnDestroy has to forget a remembered update, otherwise a late resume would push it into a view that is already gone. The comment in RegisterEvents and the summary on ModelUpdated both promise delivery on each update, so they need to mention the pause.

A test should use a small derived mediator that counts ModelUpdated calls. It should pin down immediate delivery by default, one call after several held events, none after an empty pause, none from a second resume, and none when OnDestroy comes between the held event and the resume. Constructing a mediator goes through the shared KotrContext, so such a test probably needs that context set up first.

@@ -59,6 +59,8 @@
         {
             Events.Mediator.OnServicesNeedRefresh -= Refresh;
             --BaseActiveCount;
+            // A held update must not reach the view if someone resumes after destruction.
+            _modelUpdatePending = false;
             Events.Mediator.TriggerMediatorDestroyCalled(this.ToString());
         }
 
@@ -268,18 +270,50 @@
 
         public override void RegisterEvents()
         {
-            // Every MODEL_UPDATE context event reaches ModelUpdated, whatever model changed.
+            // Every MODEL_UPDATE context event reaches ModelUpdated, whatever model changed,
+            // unless model updates are paused.
             AddContextHandler("MODEL_UPDATE", HandleModelUpdate);
         }
         #endregion
 
         #region Model Events
 
+        private bool _modelUpdatesPaused;
+        private bool _modelUpdatePending;
+
         protected void HandleModelUpdate(Event evt)
         {
+            if (_modelUpdatesPaused)
+            {
+                _modelUpdatePending = true;
+                return;
+            }
+
             ModelUpdated();
         }
 
+        /// <summary>
+        ///     Holds back model updates, e.g. while the view is hidden. Pauses do not nest:
+        ///     a single ResumeModelUpdates call ends them.
+        /// </summary>
+        public void PauseModelUpdates()
+        {
+            _modelUpdatesPaused = true;
+        }
+
+        /// <summary>
+        ///     Ends a pause and calls ModelUpdated once if any update arrived meanwhile.
+        /// </summary>
+        public void ResumeModelUpdates()
+        {
+            _modelUpdatesPaused = false;
+            if (_modelUpdatePending)
+            {
+                _modelUpdatePending = false;
+                ModelUpdated();
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -292,7 +326,7 @@
         }
 
         /// <summary>
-        ///     Called when the model updates.
+        ///     Called when the model updates, or once on resume for updates held by a pause.
         /// </summary>
         protected virtual void ModelUpdated()
         {
